A sign-in condition check on the common sign-in configuration answers only true or false. False covers three situations: no auto-selection rule contains the id, the id occurs more than once in the rules so nothing is evaluated, or the condition is evaluated and does not hold. The last is normal; the other two point to a configuration mistake that nobody can see from the answer. Callers should be able to ask for the same check and learn which of these outcomes applies, or that the condition is met. The existing true/false check must keep its answers and exceptions.

IsConditionMet currently has three ways to say false. It returns false when TryGetValue finds nothing for the id, it returns false when the entry it finds is null, and it passes on whatever the condition itself answers for the client's access token. Only the last of these says anything about the person signing in. The first two say something about the configuration, and that knowledge is lost the moment the method returns.

The information is there, inside the method. The map is deliberately built so that an id occurring more than once is kept with a null value instead of being dropped, which means an absent key and a shared id are already separate states. The return type is what merges them. So the need is not for new analysis of the rules but for a result with enough values to carry what the lookup already knows.

I want a second public method, GetConditionCheckResult, that returns an enum with four values: NotFound, Ambiguous, NotMet and Met. IsConditionMet then becomes a comparison of that result with Met. The body that does the work stays where it is and only its return statements change, so there is one path through the lookup and the two methods cannot drift apart.

I considered throwing for a missing or shared id, which would also make the mistake visible. That would change what existing callers get: a check that quietly answers false today would begin to fail, possibly in the middle of a sign-in. Writing the reason to some log is no better, because the caller that could show it to an administrator would still hold a bare false. A separate method that only answers whether an id is shared would cover one case of the two and would make callers do two lookups and combine them.

The enum goes next to the class in the same namespace. The class is marked ComVisible, so I mark the enum the same way, and I give its members explicit numbers from 0 to 3, since a COM client may well see the value as a plain integer. NotFound takes 0, which is also what an uninitialised variable of the type holds; that is a safer accident than having 0 mean Met.

Take an id that two rules both contain. The comment in the map-building loop describes it: the first occurrence is added and the second turns the entry into null. Under the present code TryGetValue succeeds, the null test catches it and the answer is false. With the new method the same path gives Ambiguous, and IsConditionMet still gives false because Ambiguous is not Met. A third occurrence leaves the entry null, so the outcome is Ambiguous there as well.

Now take 11111111-2222-3333-4444-555555555555 when no rule has a condition with that id. Today the answer is false straight after the failed lookup, indistinguishable from the previous example. The new method answers NotFound, and the boolean remains false. For an id that occurs once, the condition is evaluated with ObjectInfo.ClientContext.AccessToken exactly as before; true becomes Met, false becomes NotMet, and the comparison turns them back into true and false.

Malformed input deserves care because it is neither found nor missing. An empty argument is rejected by ExceptionHelper before anything else, and a string such as abc makes the Guid constructor throw FormatException. I keep both at the start of the shared body, with the same parameter name, conditionIdArg, so the exceptions are the same through either method. I do not fold malformed input into NotFound: that would hide a caller's bug behind a value that is meant to describe the rules.

IsConditionMet keeps its signature, so the interface that the class implements for condition tests is still satisfied. The new method is on the class only. A managed caller that holds the object through one of its interfaces has to cast to the class to reach it, and adding it to an interface would touch other implementers and the interop contract, which is a larger decision than this one. Elsewhere in the program AdmCommonSignInConfiguration creates this object by passing itself to the constructor, and nothing about that construction changes.

The map is built on first use and then kept for the life of the object, as the opening comment says. The new method reads the same map, so its answer describes the rules as they were when that map was read. An administrator who repairs a shared id and asks the same instance again still sees Ambiguous until a new object is used. That matches how the boolean check behaves, and I leave it so, because the two methods must agree at any moment.

Several comments have to move with the code. The opening one names only IsConditionMet as the reader of the map, and the note beside the Guid constructor speaks of input failing instead of returning false, which is wrong once that body returns an enum. The remark on repeated ids in the loop should also say how such an id is reported, since the null marker now has a meaning that callers can observe.

A test should set up rules with one condition that is met, one that is not, and one id used in two rules, then check that the new method gives Met, NotMet and Ambiguous, and NotFound for an id outside the rules. For each of the four it should also check that IsConditionMet is true only for Met. Two more cases should confirm that an empty string and a non-GUID string still throw from both methods. It is also worth pinning the numeric values of the enum, because reordering the members later would otherwise go unnoticed by managed code.

@@ -1,9 +1,10 @@
 /*
  * Answers sign-in condition checks for the common sign-in configuration and converts that
- * configuration to and from JSON through WebInterfaceCommonConfigHelper. IsConditionMet looks the
- * condition id up in a map, built on first use by ReadConditions from the auto-selection rules and
- * then kept in conditionMap for the life of this object. Ids that occur more than once in those
- * rules are stored with a null entry, so checks for them return false.
+ * configuration to and from JSON through WebInterfaceCommonConfigHelper. GetConditionCheckResult
+ * looks the condition id up in a map, built on first use by ReadConditions from the auto-selection
+ * rules and then kept in conditionMap for the life of this object. Ids that occur more than once in
+ * those rules are stored with a null entry and are reported as Ambiguous. IsConditionMet reduces
+ * the same result to true for Met and false for everything else.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -17,6 +18,28 @@
 
 namespace Daldalio.Adaxes.Management.WebInterface
 {
+	/// <summary>
+	/// Outcome of a sign-in condition check. The numbers are fixed because COM clients may receive
+	/// them as plain integers.
+	/// </summary>
+	[ComVisible(true)]
+	public enum SignInConditionCheckResult
+	{
+		/// <summary>No auto-selection rule contains a condition with the id.</summary>
+		NotFound = 0,
+
+		/// <summary>
+		/// The id occurs more than once in the auto-selection rules, so no condition is evaluated.
+		/// </summary>
+		Ambiguous = 1,
+
+		/// <summary>The condition was evaluated and does not hold for the client.</summary>
+		NotMet = 2,
+
+		/// <summary>The condition was evaluated and holds for the client.</summary>
+		Met = 3
+	}
+
 	[ComVisible(true)]
 	public class AdmCommonSignInConfigurationPipelined : AdmContainerPipelined, IAdmCommonSignInConfiguration, IAdmWebInterfaceSignInConditionTest, IAdmConfigObjectJson
 	{
@@ -41,28 +64,43 @@
 			WebInterfaceCommonConfigHelper.CommonSignInConfigFromJson(this, dataJsonArg);
 		}
 
+		/// <summary>
+		/// Returns true only when the check ends with Met. Use GetConditionCheckResult to learn why
+		/// the answer is false.
+		/// </summary>
 		public bool IsConditionMet (string conditionIdArg)
+		{
+			return GetConditionCheckResult(conditionIdArg) == SignInConditionCheckResult.Met;
+		}
+
+		/// <summary>
+		/// Runs the same check as IsConditionMet, but tells an unknown id, an id shared by several
+		/// conditions and a condition that does not hold apart.
+		/// </summary>
+		public SignInConditionCheckResult GetConditionCheckResult (string conditionIdArg)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(conditionIdArg, "conditionIdArg");
 
 			// The Guid constructor throws FormatException for a non-empty string that is not a
-			// GUID, so such input fails instead of returning false.
+			// GUID, so such input fails instead of returning NotFound.
 			Guid conditionId = new Guid(conditionIdArg);
 			if (!GetConditions().TryGetValue(conditionId, out var condition))
 			{
-				return false;
+				return SignInConditionCheckResult.NotFound;
 			}
 
 			// A null entry marks an id shared by several conditions, so no single condition can be
 			// chosen.
 			if (condition == null)
 			{
-				return false;
+				return SignInConditionCheckResult.Ambiguous;
 			}
 
 			// The condition is evaluated against the access token of the client context this
 			// object was bound with.
-			return condition.IsConditionMet(ObjectInfo.ClientContext.AccessToken);
+			return condition.IsConditionMet(ObjectInfo.ClientContext.AccessToken)
+				? SignInConditionCheckResult.Met
+				: SignInConditionCheckResult.NotMet;
 		}
 
 		private Dictionary<Guid, RedirectionConditionBase> GetConditions ()
@@ -88,7 +126,8 @@
 					Guid id = new Guid(condition.Id);
 					// For example, if two rules both contain a condition with id X, the first is
 					// added and the second turns the entry into null; a third occurrence leaves it
-					// null.
+					// null. GetConditionCheckResult reports an id with a null entry as
+					// Ambiguous.
 					if (conditionMap.ContainsKey(id))
 					{
 						conditionMap[id] = null;
